The service-date check computes its result through a mutable flag that starts as false, is overwritten by the first test and may be overwritten again inside a nested block. It also reads the same translated label in two places, once for the message prefix and once for the error text. Please simplify this so the decision reads as one statement and the label has a single source. Results, message texts and the order of the checks must stay exactly as they are.

CheckCondition answers one question with two attempts: AllFieldsValid on the "ServiceDate" list, and Check on the same list if the first attempt fails. The present code spreads that over a local, bConditionHolds, which is set to false near the top, replaced by the AllFieldsValid result, compared with false, possibly replaced by the Check result and finally returned. The initial false is never read, because the assignment from AllFieldsValid always comes first. A reader has to follow three assignments to learn that the method is a plain "either this or that".

The second awkwardness is the label. TranslationKeys.LeistungsOderZeitraum is read once to build MessagePrefix, with " vorhanden" appended, and again inside the failure branch as specialError. The two texts are meant to carry the same wording, yet nothing ties them together: someone who points the prefix at a different key can easily overlook the one in the nested block. Reading the label once into a local named serviceDateLabel, and using it for both, makes the relation explicit.

For the control flow I return AllFieldsValid(...) || Check(...). The short-circuiting operator has exactly the semantics of the present if: the right side is evaluated only when the left is false. That matters because Check receives an error text and probably records a status or message, so it must not run after a success. A non-short-circuiting |, or computing both results up front, would be wrong for that reason. An early return inside an if would also work, but it keeps two exits for what is a single expression. I leave the target names as literals; building them from the class name would save little and would tie names that are probably used elsewhere to a rename.

Take a document where AllFieldsValid returns true. Today the flag becomes true, the block is skipped and true is returned; afterwards the left operand is true, Check is not called and true is returned. Now take one where AllFieldsValid returns false and Check returns false. Today the flag is false, Check runs with the bare label, LogicalOperator.Or and true, and its false is returned; afterwards the same call is made with the same arguments and false comes back. If Check returns true instead, both forms return true. With a label of "X", the prefix is "X vorhanden" and the error text is "X" in both versions.

The one difference in timing is that the error label is now always read before the helpers run, rather than between them. This would show only if AllFieldsValid switched the translation language midway, which is very unlikely, and the prefix is already built at that early point. MessagePrefix and the target names are still assigned before either helper is called, so the comment about that order remains true. The header comment describes the flow, so I reword it to match and mention the shared label. The class name stays untouched, since CiTypeManager recognises this condition by looking for "FormalCheckServiceDateExists" in the assembly-qualified name.

A test should pin three things: a valid service date gives true without Check being reached, a failed first attempt returns whatever Check returns, and the error text is the label without " vorhanden" while the prefix includes it. Since both helpers are inherited, such a test probably needs a prepared DocumentContainer rather than a simple stub.

@@ -1,8 +1,9 @@
 /*
  * Formal check that asks whether a service date or service period can be read from the document.
- * It sets the prefix and the three target names, then calls AllFieldsValid on the single field
- * "ServiceDate" with true. If that returns false, Check runs on the same list with
- * LogicalOperator.Or and the translated service-date label, and that result is returned.
+ * It sets the prefix and the three target names, then returns true if AllFieldsValid accepts the
+ * single field "ServiceDate". Otherwise it returns the result of Check on the same list with
+ * LogicalOperator.Or and the translated service-date label. That label is read once per call and
+ * serves both the prefix and the error text.
  */
 using valreza.Learning.Domain.Entities.Profiles;
 using System.Collections.Generic;
@@ -29,11 +30,12 @@
         /// <returns></returns>
         public override bool CheckCondition(DocumentContainer container, CustomSettingCondition settings, InternalCustomSettingsResult internalResult)
         {
+            // Single source for both texts: the message prefix and the error text of Check.
+            string serviceDateLabel = TranslationKeys.LeistungsOderZeitraum;
+
             // The prefix and the target names must be assigned before the base helpers run,
             // because they are instance state shared with them and are set again on every call.
-            MessagePrefix = TranslationKeys.LeistungsOderZeitraum + " vorhanden";
-
-            bool bConditionHolds = false;
+            MessagePrefix = serviceDateLabel + " vorhanden";
 
             TargetFieldInternalName = "TAX_LAW_SERVICEDATE_OK";
             TargetStatusFieldInternalName = "FormalCheckServiceDateExistsStatus";
@@ -42,17 +44,11 @@
             // Only one field name is listed. Both the service date and the service period are
             // looked up under "ServiceDate".
             List<string> fieldNamesToCheck = new List<string>() { "ServiceDate" };
-            bConditionHolds = AllFieldsValid(container, fieldNamesToCheck, true);
 
-            if (bConditionHolds == false)
-            {
-                string specialError = TranslationKeys.LeistungsOderZeitraum;
-
-                // Reached only when AllFieldsValid returns false. The bare label, without "
-                // vorhanden", is passed as the error text.
-                bConditionHolds = Check(container, fieldNamesToCheck, specialError, LogicalOperator.Or, true);
-            }
-            return bConditionHolds;
+            // Check is reached only when AllFieldsValid returns false. The bare label, without
+            // " vorhanden", is passed as the error text.
+            return AllFieldsValid(container, fieldNamesToCheck, true)
+                || Check(container, fieldNamesToCheck, serviceDateLabel, LogicalOperator.Or, true);
         }
     }
 }
